The flashlight flicker test waits for the lamp to go out with open-ended `while (lamp.enabled)` loops. If the flicker ever stops switching the lamp off, for example because a timer never fires, the test does not fail. It steps frames for ever and hangs the whole suite.

A second weakness sits in the same test. If the lamp is still off three seconds after the first flicker, the second wait ends at once. The failure then shows up as a puzzling gap of about 3 s rather than at its cause.

Every wait in these tests should be capped at the top of its expected window and fail with a clear message. The pickup test's wait should use the same capped wait.

The time-driven tests advance the game with `Run`, which calls `Engine.Frame(0.1f)` until the requested seconds are used up. Most tests step a fixed amount and then assert, so they always finish. The flicker test does something else in two places. It calls `gotlight()` and then loops `while (lamp.enabled) Run(0.1f);` to find the moment the lamp first goes out. Later, after `Run(3)`, it has the same loop for the second flicker. Neither loop has any bound.

Both loops depend entirely on `flickerscript` turning the lamp off at some point. If a change stops the random countdown from firing, or it resets on every frame, or `gotlight` no longer starts it, `lamp.enabled` stays true. The loop then runs until someone kills the test process. The test is meant to catch exactly that regression, and it reports it by hanging instead of by failing. In a suite where every test shares static engine state, one hang also hides the results of everything after it.

The pickup test already guards against this by hand. Its loop is `for (int i = 0; i < 500 && lamp.enabled; i++) Run(0.1f);` followed by `Assert.False(lamp.enabled)`, and its comment ties the 500 frames to 50 s, the top of the flicker window. So the file already knows the right shape: cap the wait at the top of the window and then assert. The flicker test never received that treatment.

I want one helper that steps 0.1 s frames until a condition holds and fails with a message once a limit passes without it. Writing a bounded `for` loop in each place would copy the pickup pattern twice more. The bound would sit in a frame count that has to be kept in step with the seconds in the asserts by hand. A helper that takes the limit in seconds, like `Run` does, keeps the number next to the window it belongs to.

The helper's stepping has to match `Run` so that limits and `InRange` bounds mean the same thing. `Run` uses `t < seconds - 0.01f` with `t` growing by 0.1, so `Run(50.1f)` steps 501 frames. The helper will keep a `waited` total that also grows by 0.1 per frame. Before each frame it asserts `waited < limit - 0.01f`. With a limit of 50.1 this allows frames while `waited` is 0, 0.1, … 50.0, which is 501 frames or 50.1 s. It checks the condition before each frame, so if the lamp goes out on the 501st frame, the condition holds on the next check and the helper returns without failing. The same float tolerance that keeps `Run` from taking an extra frame applies here.

Take the first flicker wait, and suppose the flicker never fires. Today the loop calls `Run(0.1f)` without end. With `RunUntil(() => !lamp.enabled, 50.1f)` the helper steps 501 frames. On the next check `waited` is about 50.1, which is not below 50.09, so `Assert.True` fails with "still waiting after 50.1 s". The limit matches the existing `Assert.InRange(first - start, 30, 50.1f)`. Any run that would pass that range is never cut short, and any run that would go past it now fails inside the wait instead of never arriving.

For the second wait the range is measured from `first`, and `Run(3)` has already used three of those seconds. A limit of 67.1 s therefore brings the total to 70.1 s, the top of `Assert.InRange(Time.time - first, 40, 70.1f)`. I keep both `InRange` asserts as they are. The helper only adds an upper stop. The lower bounds of 30 and 40 s still need the explicit checks.

A nearby gap concerns what `Run(3)` leaves behind. The second loop starts with `while (lamp.enabled)`. If the lamp is still off at that point, for instance because the flicker sequence after the first cut-out has not switched it back on, the loop exits at once. `Time.time - first` is then about 3, and the test fails on `InRange` with a value far below 40. That hides the real cause. An explicit `Assert.True(lamp.enabled)` after `Run(3)` fails only in cases where the `InRange` already fails, so it tightens nothing that passes today. It only moves the failure to the line that explains it. It also closes a loophole the bounded helper would otherwise inherit: if the condition already holds on entry, the helper returns with no frames stepped.

The pickup test's loop is already bounded, so converting it fixes nothing by itself. I still want it on the shared helper so the file has one way to wait. With a limit of 50 the helper allows frames while `waited < 49.99`, which is 0 through 49.9, or 500 frames. That is the same cap as the current `i < 500`. A flashlight that never flickers still fails, now with the helper's message rather than a bare `Assert.False`. I leave `Assert.False(lamp.enabled)` in place after the call, because the task drops no check. Its comment about 500 frames becomes stale and needs rewording to speak of 50 s as the cap.

I considered having the helper return the seconds it waited and measuring the gaps from that instead of `Time.time`. The flicker test measures from `Time.time` deliberately, and its comment explains that time carries over between tests. Switching the measurement is a separate change and would mean rewriting that comment for no gain. So the helper returns nothing. The flicker test keeps reading `Time.time` after each wait exactly as it does now.

Nothing else in the file loops on a condition. The credits test, the extinguisher, the door, the blood overlay and the pickup noise all step fixed amounts with `Run`, so they cannot hang and are left alone. I also leave `Run` itself untouched. Its `- 0.01f` tolerance already covers the float steps at the lengths used here, the longest being `Run(65)`.

The helper needs `Func<bool>`, which comes from `System`, and the file already imports that namespace. The lambdas capture the local `lamp`, which is fine because each wait runs synchronously inside the test. `Engine.Frame(0.1f)` is called exactly as `Run` calls it, and `Assert.True` with a message is the xUnit overload, already in reach through the existing `using Xunit`.

After the change, these tests pin down that the first flicker comes within 50.1 s of `gotlight`. They also pin down that the lamp is lit again three seconds after that first cut-out, and that the next flicker follows within 70.1 s of the first. In the pickup test, the picked-up flashlight must flicker within 50 s. Each of these fails in bounded time with a message that names the limit, rather than stalling the run.

@@ -15,6 +15,20 @@
 
 	static void Run (float seconds) {
 		for (float t = 0; t < seconds - 0.01f; t += 0.1f) Engine.Frame(0.1f);
+	}
+
+	/// <summary>
+	/// Steps 0.1 s frames until done returns true. A wait that passes limit fails the test with a
+	/// message rather than looping for ever, so a timer that never fires shows up as a failure
+	/// instead of a hung run. The limit is counted like Run counts seconds.
+	/// </summary>
+	static void RunUntil (Func<bool> done, float limit) {
+		float waited = 0;
+		while (!done()) {
+			Assert.True(waited < limit - 0.01f, "still waiting after " + limit + " s");
+			Engine.Frame(0.1f);
+			waited += 0.1f;
+		}
 	}
 
 	/// <summary>
@@ -191,8 +205,8 @@
 		Assert.NotNull(GameObject.Find("flashlight pickup"));
 		Run(0.4f);
 		Assert.Null(GameObject.Find("flashlight pickup"));
-		// Capped at 500 frames, 50 s, the top of the flicker window.
-		for (int i = 0; i < 500 && lamp.enabled; i++) Run(0.1f);
+		// Capped at 50 s, the top of the flicker window.
+		RunUntil(() => !lamp.enabled, 50);
 		Assert.False(lamp.enabled);
 	}
 
@@ -238,12 +252,18 @@
 		// Time.time carries over from earlier tests, so gaps are measured from here.
 		float start = Time.time;
 		flicker.gotlight();
-		while (lamp.enabled) Run(0.1f);
+		// Each wait stops at the top of its window, so a flicker that never comes fails rather
+		// than hangs.
+		RunUntil(() => !lamp.enabled, 50.1f);
 		float first = Time.time;
 		// The extra 0.1 s allows for frame steps; the next gap runs 40 to 70 s.
 		Assert.InRange(first - start, 30, 50.1f);
 		Run(3);
-		while (lamp.enabled) Run(0.1f);
+		// The lamp is lit again by now; were it still off, the next wait would end at once and
+		// measure only the 3 s just run.
+		Assert.True(lamp.enabled);
+		// 3 s are already spent, so 67.1 s more reaches the top of the 70.1 s window.
+		RunUntil(() => !lamp.enabled, 67.1f);
 		Assert.InRange(Time.time - first, 40, 70.1f);
 	}
 
